The shared settings in Common have no way to return to their starting state. Home resets some values on the scan screen by hand, and the conversion process leaves its counters and the stop request behind. Each screen decides for itself what "start over" means, so a value such as a margin, a password or a raised stop flag can quietly carry into the next conversion. I want the shared settings to know how to reset themselves: the conversion settings, the progress of a run, and a full start-over. The demo licence flag must stay as it is.

Common is a static bag of process-wide state. The screens talk to each other by writing and reading its fields instead of passing values. The defaults exist in two places today. The field initializers give "PDF" and "A4", and, as the comment says, Home separately restores those same values and sets the numeric margin controls back to 0. Every other field simply starts at its CLR default: false, 0, null, or string.Empty where an initializer says so. Nothing in the class can put a field back to that starting value, so any screen that wants a clean slate has to know every field involved and reset each one itself.

That is fragile in a concrete way. Suppose a user picks "DOC", sets LeftMargin to 10, turns on a user password, and then starts over while choosing not to keep the settings. Whatever Home does not reset stays in place. The next conversion then probably runs with the old password flag or the old page range in ExtractValue, which CMergeProcess splits on commas. The stop flag is worse. Its own comment says raising it does not cancel the BackgroundWorker, and nothing lowers it. After the user presses Stop, stop stays true into the next run unless some screen remembers to clear it. PageIndex is only ever incremented in the merge process, so it probably keeps counting from the previous run. CurrentImageCount is set to 1 at the start of a run, so it is the least exposed, but it still belongs with the progress state.

I want three resets in Common, because the state naturally falls into three groups. The first group is the conversion settings chosen on the scan screen: type, page size, filter, page range, image count, margins, the orientation and margin switches, the output options such as single PDF, merge, extract, Bates, print and preview, and both passwords with their flags. The second group is the progress of one run: stop, PageIndex and CurrentImageCount. The third group is everything a fresh start needs: the file list, the navigation flags and indices, and then the other two groups. Keeping them separate lets a caller clear the progress before a new run without losing the user's settings, which a single reset-everything method would not allow.

An alternative is to leave resetting to each presenter, as Home does now, and only document the defaults. That keeps the current split, where the truth about a field's starting value lives far from the field. I prefer to keep the reset next to the declarations so that anyone adding a field sees the place to reset it. For the two string defaults I introduce named constants and have both the initializers and the reset use them. That way "PDF" and "A4" are written once, and the startup value and the reset value cannot drift apart. They are public constants, so Home can use them as well. Existing callers keep reading ConversionType and PageSize as before, and the initial values do not change.

Every reset value matches what the field holds when the process starts. The margins go to 0, which also matches what Home puts in the numeric controls. The passwords go back to null, not string.Empty, because null is their starting value and code that tests for null should see the same thing after a reset as at startup. str_Filter and ExtractValue go back to string.Empty, their initializers. NoOfImageCount goes to 0.

The full reset clears f_lstFileName in place rather than assigning a new list. Another screen may still hold a reference to the list, for example as a data source, and a new instance would leave that reference pointing at stale names. IsDemo is left out on purpose. Its comment says only the MainForm constructor sets it for a demo licence, and a settings reset must not undo that, so I say so in the method's comment. I also leave the message constants and product names alone; they are not state.

Several comments need to change. The defaults comment gets a new line that points at the new reset and the constants. The stop comment now says what lowers the flag. The f_lstFileName comment mentions that the full reset clears the list as well as Home. The margin comment notes that the settings reset returns the margins to 0 too. None of the existing statements become false. Home still restores the same values, and the flags still behave as before until someone calls the new methods.

For example, with ConversionType "DOC", PageSize "A4", LeftMargin 10, isUserPassword true and stop true, nothing changes today until some screen writes each field. After the settings reset, ConversionType is "PDF", LeftMargin is 0, isUserPassword is false and UserPassword is null, while stop is still true. After the progress reset, stop is false and PageIndex and CurrentImageCount are 0. The full reset does all of this, empties the file list, sets CurrentIndex and PreNext to 0, and leaves IsDemo as it was.

A test should set every field to a non-default value, call each reset, and check each field against its startup value. It should confirm that the file list is the same instance after a full reset, that IsDemo survives the full reset, and that the settings reset leaves stop and PageIndex alone. Because the state is static, such tests need to restore it between cases, and the full reset is a convenient way to do that.

@@ -39,6 +39,7 @@
         public static bool IsDublicate;
         /// <summary>
         /// Set by the Stop button or its shortcut. Raising it does not cancel the BackgroundWorker.
+        /// It stays raised until ResetProgress or ResetAll lowers it before the next run.
         /// </summary>
         public static bool stop;
         public static bool merge;
@@ -58,7 +59,7 @@
         #region Values
         /// <summary>
         /// Selected file names, shared across screens. Home clears it when the user chooses not to
-        /// keep the settings.
+        /// keep the settings, and ResetAll clears it in place as well.
         /// </summary>
         public static List<string> f_lstFileName = new List<string>();
         public static int PreNext;
@@ -68,20 +69,84 @@
         public static int NoOfImageCount;
         /// <summary>
         /// These defaults match the values Home restores on the scan screen: "PDF" and "A4".
+        /// ResetSettings restores the same values from these constants.
         /// </summary>
-        public static string ConversionType = "PDF";
-        public static string PageSize = "A4";
+        public const string DefaultConversionType = "PDF";
+        public const string DefaultPageSize = "A4";
+        public static string ConversionType = DefaultConversionType;
+        public static string PageSize = DefaultPageSize;
         public static string str_Filter = string.Empty;
         public static string ExtractValue = string.Empty;
         public static string PermissionPass;
         public static string UserPassword;
         /// <summary>
         /// Margins are decimal to match the numeric controls, which Home resets to 0.
+        /// ResetSettings sets them back to 0 as well.
         /// </summary>
         public static decimal TopMargin;
         public static decimal LeftMargin;
         public static decimal RightMargin;
         public static decimal BottomMargin;
         #endregion
+
+        #region Reset
+        /// <summary>
+        /// Restores the conversion settings chosen on the scan screen to their startup values:
+        /// type, page size, filter, page range, margins, output options and passwords.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            ConversionType = DefaultConversionType;
+            PageSize = DefaultPageSize;
+            str_Filter = string.Empty;
+            ExtractValue = string.Empty;
+            NoOfImageCount = 0;
+            TopMargin = 0;
+            LeftMargin = 0;
+            RightMargin = 0;
+            BottomMargin = 0;
+            isMargin = false;
+            isOrientation = false;
+            isSinglePDF = false;
+            merge = false;
+            isExtract = false;
+            isGenerateBates = false;
+            isprint = false;
+            Preview = false;
+            isPermissionPass = false;
+            isUserPassword = false;
+            PermissionPass = null;
+            UserPassword = null;
+        }
+
+        /// <summary>
+        /// Clears the counters and the stop request left over from the last conversion run.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            stop = false;
+            PageIndex = 0;
+            CurrentImageCount = 0;
+        }
+
+        /// <summary>
+        /// Starts over as if the application had just opened: clears the file list, the navigation
+        /// flags, the settings and the progress. IsDemo is left as it is.
+        /// </summary>
+        public static void ResetAll()
+        {
+            f_lstFileName.Clear();
+            IsRemove = false;
+            IsBack = false;
+            IsEmpty = false;
+            IsDublicate = false;
+            isAddNext = false;
+            isNext = false;
+            PreNext = 0;
+            CurrentIndex = 0;
+            ResetSettings();
+            ResetProgress();
+        }
+        #endregion
     }
 }
